Setting the direction of remote channel 3 can end with nothing sent and nothing said: if its limit cannot be read, or the limit lies outside the accepted range, the click just does nothing and the operator cannot tell why. It should say which of the two happened, and for a limit out of range show the value and the allowed range. The fourteen servo and remote direction settings also each repeat the same safety check and selection rules. Those rules should each stand in one place, with the same parameters, values and result hints written as today.

The direction settings fall into two families. The servo channels write a `PWM_..._REVn` parameter with the combo value as an integer, and the remote channels write `RCn_REV` with the opposite of a cached direction. Each of the fourteen click handlers opens with `CheckSpeedAndAirPressureHeight(isToast: true)` and returns if it fails, and then spells out its own parameter name and value rule.

The behaviour that is actually wrong sits in remote channel 3. That handler reads `RC3_MIN` or `RC3_MAX` first and writes `RC3_REV` only if the read succeeds and the limit is inside its range. Both conditions are plain nested ifs with no else. If either one is false, control falls out of the handler: no parameter goes out and no hint appears. The operator sees a button that seems dead.

Take the combo on 1 and an `RC3_MIN` of 1450. Under the present lines the read succeeds, the test `RC3_MIN_VALUE > 900 && RC3_MIN_VALUE < 1400` is false, and the click ends in silence. I want the same input to still send nothing, but to show that `RC3_MIN` is 1450 and has to lie between 900 and 1400, ends excluded. A failed read should have its own message, because the remedy is different: there the link or the read is suspect, not the calibration.

I put that decision into `CheckRC3LimitForReverse`, which takes a bool for which limit to use and returns whether the write may go ahead. The name, the value and the bounds are then chosen side by side, so the message cannot quote a range other than the one that was tested. The comparisons stay strict at both ends: 900 and 1400 are refused for the minimum, and 1600 and 2300 for the maximum, as they are now.

The order inside that method matters. The value fields have to be read after `requestParamValueAndWaitACK` returns, since the answer to the request is presumably what refreshes them. If I passed the limit in as an argument, it would be evaluated before the request, and a stale number could be tested. So the method reads the field itself, once the request has succeeded. I hold the value in a double, which leaves the comparison unchanged whether the field is an integer or a float.

For the good case nothing changes. With the combo on anything but 1, `RC3_MAX` at 1900 and `KDCCH3` cached as 1, the present code writes `RC3_REV` as -1 with hint id `T967`, and the new path does the same. The combo still chooses only the limit, while the value comes from the cache. That split is a little odd, but the handler's comment describes it as intended, so I leave it alone.

The rest is about repetition. Servo channels 1 to 6 test `FYMode` to choose between `PWM_MAIN_REVn` and `PWM_AUX_REVn`, and each does so with its own copy of both calls. Channels 7 and 8 always use the main name. Twelve near-identical lines per handler make it easy to get a digit wrong in one branch only, where it shows up on one kind of firmware and not on the other.

I give the servo family one method that runs the safety check and writes, and one that works out the parameter name from the channel number. Channels above 6 go straight to the main name, and the test on `FYMode` comes second, so 7 and 8 still do not depend on it. As an example, channel 2 with combo value 1 on firmware that fails the test writes `PWM_AUX_REV2` with 1 and hint `T954` today, and it does so through the new path too. Channel 7 gives `PWM_MAIN_REV7` on either firmware.

The combo value needs some care. Today it is read only after the safety check has passed. If I passed the integer directly, `K_SelectedItem.Value` would be evaluated before the check, and an empty selection could throw where now the operator gets the toast. I therefore pass a `Func<int>` and call it after the check. Passing the combo control itself would also work, but a delegate keeps the helper independent of the control type and needs nothing beyond `System`.

The remote family gets the same treatment with a `Func<bool>` that says whether the cached direction is 1. `ToggleRemoteReverse` runs the check and then hands over to `WriteRemoteReverseParam`, which builds `RCn_REV` and sends -1 for a cached 1 and 1 for anything else. Channel 3 calls the second method directly, because its limit test has to sit between the safety check and the write. These values go out without `isInt`, as before, so they remain floats.

I considered one common handler for all fourteen buttons that finds the channel from the sender. I decide against it. The click handlers are most likely wired by name, and the hint ids and combos are separate for each channel, so a lookup table would only move the same facts somewhere less direct. Keeping every handler name with a single call in its body leaves the wiring alone and still shows at a glance which combo and which hint belong to which channel.

`SetParamValue` itself is left as it is. The parameter pages and the device settings form call it with their own names and flags, and nothing here needs it to behave differently. The debug lines for channel 3 also keep their texts and still follow the write, one for each choice of limit.

One point needs checking: `requestParamValueAndWaitACK` may already show a message of its own when a read fails. If it does, the operator probably sees two hints for that case, and the generic one should give way. The new texts are fixed Chinese strings without a language id, because I do not want to invent an id that has no translation behind it. Translating them can follow once ids exist.

A test should pin down the name rule first: channels 1 and 6 under both kinds of firmware, and 7 and 8 under the kind that fails the test. For the remote channels, a cached 1 must send -1 and a cached -1 must send 1. For channel 3 the useful limits are 900, 901, 1399 and 1400 on the minimum side and 1600, 1601, 2299 and 2300 on the maximum side. Each refused value should send no parameter and produce exactly one hint that names the right limit and range, and a failed read should produce the other hint.

@@ -328,228 +328,200 @@
         /// </summary>
         private void Btn通道1设置_Click(object sender, EventArgs e)
         {
+            WriteServoReverseParam(1, () => wcbo通道1.K_SelectedItem.Value.ToInt(), "T953");
+        }
+
+        private void Btn通道2设置_Click(object sender, EventArgs e)
+        {
+            WriteServoReverseParam(2, () => wcbo通道2.K_SelectedItem.Value.ToInt(), "T954");
+        }
+
+        private void Btn通道3设置_Click(object sender, EventArgs e)
+        {
+            WriteServoReverseParam(3, () => wcbo通道3.K_SelectedItem.Value.ToInt(), "T955");
+        }
+
+        private void Btn通道4设置_Click(object sender, EventArgs e)
+        {
+            WriteServoReverseParam(4, () => wcbo通道4.K_SelectedItem.Value.ToInt(), "T956");
+        }
+
+        private void Btn通道5设置_Click(object sender, EventArgs e)
+        {
+            WriteServoReverseParam(5, () => wcbo通道5.K_SelectedItem.Value.ToInt(), "T957");
+        }
+
+        private void Btn通道6设置_Click(object sender, EventArgs e)
+        {
+            WriteServoReverseParam(6, () => wcbo通道6.K_SelectedItem.Value.ToInt(), "T958");
+        }
+        /// <summary>
+        /// Channels 7 and 8 always write PWM_MAIN_REVn, whatever the firmware mode.
+        /// </summary>
+        private void Btn通道7设置_Click(object sender, EventArgs e)
+        {
+            WriteServoReverseParam(7, () => wcbo通道7.K_SelectedItem.Value.ToInt(), "T959");
+        }
+        private void Btn通道8设置_Click(object sender, EventArgs e)
+        {
+            WriteServoReverseParam(8, () => wcbo通道8.K_SelectedItem.Value.ToInt(), "T960");
+        }
+
+        /// <summary>
+        /// 设置舵机通道方向
+        /// </summary>
+        /// <param name="channel">通道号 1-8</param>
+        /// <param name="readDirection">读取界面所选方向</param>
+        /// <param name="hitNumber">结果提示的文本编号</param>
+        private void WriteServoReverseParam(int channel, Func<int> readDirection, string hitNumber)
+        {
             if (!CheckSpeedAndAirPressureHeight(isToast: true))
             {
                 return;
             }
-            if (FYMode.Contains("PANDA3"))
-            {
-                this.SetParamValue("PWM_MAIN_REV1", wcbo通道1.K_SelectedItem.Value.ToInt(), "T953", isInt: true);
+            // The selection is read only after the check has passed, so a failed check shows its
+            // toast even when nothing is selected.
+            SetParamValue(GetServoReverseParamId(channel), readDirection(), hitNumber, isInt: true);
+        }
+
+        /// <summary>
+        /// 舵机通道方向对应的参数名称
+        /// </summary>
+        private string GetServoReverseParamId(int channel)
+        {
+            // Only channels 1 to 6 have an AUX variant; higher channels are always MAIN, whatever
+            // the firmware mode.
+            const int lastAuxChannel = 6;
+            bool isMain = channel > lastAuxChannel || FYMode.Contains("PANDA3");
+            return (isMain ? "PWM_MAIN_REV" : "PWM_AUX_REV") + channel;
+        }
+
+        #endregion
+
+        #region 遥控通道设置
+
+        /// <summary>
+        /// 这个指令只是相反。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn遥控通道1设置_Click(object sender, EventArgs e)
+        {
+            // The direction comes from the cached KDCCH1, not from the combo.
+            ToggleRemoteReverse(1, () => DataCache.KDCCH1 == 1, "T965");
+        }
+        /// <summary>
+        /// 这个指令只是相反。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn遥控通道2设置_Click(object sender, EventArgs e)
+        {
+            ToggleRemoteReverse(2, () => DataCache.KDCCH2 == 1, "T966");
+        }
+        /// <summary>
+        /// 这个指令包含方向（相反），设置前先读取RC3_MIN或RC3_MAX并检查其范围
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn遥控通道3设置_Click(object sender, EventArgs e)
+        {
+            if (!CheckSpeedAndAirPressureHeight(isToast: true))
+            {
+                return;
+            }
+            // The combo only chooses which limit is read and checked. The RC3_REV value itself
+            // still comes from KDCCH3. If the limit is refused, the check has already told the
+            // user why.
+            bool useMin = wcbo遥控通道3.K_SelectedItem.Value.ToInt() == 1;
+            if (!CheckRC3LimitForReverse(useMin))
+            {
+                return;
+            }
+            WriteRemoteReverseParam(3, DataCache.KDCCH3 == 1, "T967");
+            if (useMin)
+            {
+                System.Diagnostics.Debug.WriteLine("【设置正向1，中值为RC3_MIN_VALUE】" + RC3_MIN_VALUE);
             }
             else
             {
-                this.SetParamValue("PWM_AUX_REV1", wcbo通道1.K_SelectedItem.Value.ToInt(), "T953", isInt: true);
-            }
-        }
-
-        private void Btn通道2设置_Click(object sender, EventArgs e)
+                System.Diagnostics.Debug.WriteLine("【设置反向-1，中值为:RC3_MAX_VALUE】" + RC3_MAX_VALUE);
+            }
+        }
+
+        /// <summary>
+        /// 这个指令只包含方向（相反）。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn遥控通道4设置_Click(object sender, EventArgs e)
+        {
+            ToggleRemoteReverse(4, () => DataCache.KDCCH4 == 1, "T968");
+        }
+        private void Btn遥控通道5设置_Click(object sender, EventArgs e)
+        {
+            ToggleRemoteReverse(5, () => DataCache.KDCCH5 == 1, "T971");
+        }
+
+        /// <summary>
+        /// 这个指令只是相反。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn遥控通道6设置_Click(object sender, EventArgs e)
+        {
+            ToggleRemoteReverse(6, () => DataCache.KDCCH6 == 1, "T972");
+        }
+
+        /// <summary>
+        /// 检查通过后，将遥控通道设置为与当前缓存相反的方向
+        /// </summary>
+        /// <param name="channel">通道号</param>
+        /// <param name="isForward">缓存的方向是否为正向（1）</param>
+        /// <param name="hitNumber">结果提示的文本编号</param>
+        private void ToggleRemoteReverse(int channel, Func<bool> isForward, string hitNumber)
         {
             if (!CheckSpeedAndAirPressureHeight(isToast: true))
             {
                 return;
             }
-            if (FYMode.Contains("PANDA3"))
-            {
-                this.SetParamValue("PWM_MAIN_REV2", wcbo通道2.K_SelectedItem.Value.ToInt(), "T954", isInt: true);
-            }
-            else
-            {
-                this.SetParamValue("PWM_AUX_REV2", wcbo通道2.K_SelectedItem.Value.ToInt(), "T954", isInt: true);
-            }
-        }
-
-        private void Btn通道3设置_Click(object sender, EventArgs e)
-        {
-            if (!CheckSpeedAndAirPressureHeight(isToast: true))
-            {
-                return;
-            }
-            if (FYMode.Contains("PANDA3"))
-            {
-                this.SetParamValue("PWM_MAIN_REV3", wcbo通道3.K_SelectedItem.Value.ToInt(), "T955", isInt: true);
-            }
-            else
-            {
-                this.SetParamValue("PWM_AUX_REV3", wcbo通道3.K_SelectedItem.Value.ToInt(), "T955", isInt: true);
-            }
-        }
-
-        private void Btn通道4设置_Click(object sender, EventArgs e)
-        {
-            if (!CheckSpeedAndAirPressureHeight(isToast: true))
-            {
-                return;
-            }
-            if (FYMode.Contains("PANDA3"))
-            {
-                this.SetParamValue("PWM_MAIN_REV4", wcbo通道4.K_SelectedItem.Value.ToInt(), "T956", isInt: true);
-            }
-            else
-            {
-                this.SetParamValue("PWM_AUX_REV4", wcbo通道4.K_SelectedItem.Value.ToInt(), "T956", isInt: true);
-            }
-        }
-
-        private void Btn通道5设置_Click(object sender, EventArgs e)
-        {
-            if (!CheckSpeedAndAirPressureHeight(isToast: true))
-            {
-                return;
-            }
-            if (FYMode.Contains("PANDA3"))
-            {
-                this.SetParamValue("PWM_MAIN_REV5", wcbo通道5.K_SelectedItem.Value.ToInt(), "T957", isInt: true);
-            }
-            else
-            {
-                this.SetParamValue("PWM_AUX_REV5", wcbo通道5.K_SelectedItem.Value.ToInt(), "T957", isInt: true);
-            }
-        }
-
-        private void Btn通道6设置_Click(object sender, EventArgs e)
-        {
-            if (!CheckSpeedAndAirPressureHeight(isToast: true))
-            {
-                return;
-            }
-            if (FYMode.Contains("PANDA3"))
-            {
-                this.SetParamValue("PWM_MAIN_REV6", wcbo通道6.K_SelectedItem.Value.ToInt(), "T958", isInt: true);
-            }
-            else
-            {
-                this.SetParamValue("PWM_AUX_REV6", wcbo通道6.K_SelectedItem.Value.ToInt(), "T958", isInt: true);
-            }
-        }
-        /// <summary>
-        /// Channels 7 and 8 always write PWM_MAIN_REVn, whatever the firmware mode.
-        /// </summary>
-        private void Btn通道7设置_Click(object sender, EventArgs e)
-        {
-            if (!CheckSpeedAndAirPressureHeight(isToast: true))
-            {
-                return;
-            }
-            this.SetParamValue("PWM_MAIN_REV7", wcbo通道7.K_SelectedItem.Value.ToInt(), "T959", isInt: true);
-        }
-        private void Btn通道8设置_Click(object sender, EventArgs e)
-        {
-            if (!CheckSpeedAndAirPressureHeight(isToast: true))
-            {
-                return;
-            }
-            this.SetParamValue("PWM_MAIN_REV8", wcbo通道8.K_SelectedItem.Value.ToInt(), "T960", isInt: true);
-        }
-
-        #endregion
-
-        #region 遥控通道设置
-
-        /// <summary>
-        /// 这个指令只是相反。
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Btn遥控通道1设置_Click(object sender, EventArgs e)
-        {
-            if (!CheckSpeedAndAirPressureHeight(isToast: true))
-            {
-                return;
-            }
-            // The written value comes from the cached KDCCH1, not from the combo: a cached 1 sends
-            // -1, and any other value sends 1. It is sent as a float because isInt is not set.
-            SetParamValue("RC1_REV", (DataCache.KDCCH1 == 1) ? (-1) : 1, "T965");
-        }
-        /// <summary>
-        /// 这个指令只是相反。
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Btn遥控通道2设置_Click(object sender, EventArgs e)
-        {
-            if (!CheckSpeedAndAirPressureHeight(isToast: true))
-            {
-                return;
-            }
-            SetParamValue("RC2_REV", (DataCache.KDCCH2 == 1) ? (-1) : 1, "T966");
-        }
-        /// <summary>
-        /// 这个指令包含方向（相反），设置前先读取RC3_MIN或RC3_MAX并检查其范围
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Btn遥控通道3设置_Click(object sender, EventArgs e)
-        {
-            if (!CheckSpeedAndAirPressureHeight(isToast: true))
-            {
-                return;
-            }
-            // The combo only chooses which limit is read and checked. The RC3_REV value itself
-            // still comes from KDCCH3. RC3_REV is written only if the read succeeds and the limit
-            // lies strictly inside its range. For example, RC3_MIN 1100 passes and 1400 does not;
-            // RC3_MAX 1900 passes and 2300 does not.
-            if (wcbo遥控通道3.K_SelectedItem.Value.ToInt() == 1)
-            {
-                if (requestParamValueAndWaitACK("RC3_MIN"))
-                {
-                    if (RC3_MIN_VALUE > 900 && RC3_MIN_VALUE < 1400)
-                    {
-                        SetParamValue("RC3_REV", DataCache.KDCCH3 == 1 ? -1 : 1, "T967");
-                        System.Diagnostics.Debug.WriteLine("【设置正向1，中值为RC3_MIN_VALUE】" + RC3_MIN_VALUE);
-                    }
-                }
-            }
-            else
-            {
-                if (requestParamValueAndWaitACK("RC3_MAX"))
-                {
-                    if (RC3_MAX_VALUE > 1600 && RC3_MAX_VALUE < 2300)
-                    {
-                        SetParamValue("RC3_REV", DataCache.KDCCH3 == 1 ? -1 : 1, "T967");
-                        System.Diagnostics.Debug.WriteLine("【设置反向-1，中值为:RC3_MAX_VALUE】" + RC3_MAX_VALUE);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 这个指令只包含方向（相反）。
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Btn遥控通道4设置_Click(object sender, EventArgs e)
-        {
-            if (!CheckSpeedAndAirPressureHeight(isToast: true))
-            {
-                return;
-            }
-            // Same rule as the other reverse handlers: a cached KDCCH4 of 1 sends -1, anything
-            // else sends 1.
-            SetParamValue("RC4_REV", (DataCache.KDCCH4 == 1) ? (-1) : 1, "T968");
-        }
-        private void Btn遥控通道5设置_Click(object sender, EventArgs e)
-        {
-            if (!CheckSpeedAndAirPressureHeight(isToast: true))
-            {
-                return;
-            }
-            // A cached KDCCH5 of 1 sends -1; any other value sends 1.
-            SetParamValue("RC5_REV", (DataCache.KDCCH5 == 1) ? (-1) : 1, "T971");
-        }
-
-        /// <summary>
-        /// 这个指令只是相反。
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Btn遥控通道6设置_Click(object sender, EventArgs e)
-        {
-            if (!CheckSpeedAndAirPressureHeight(isToast: true))
-            {
-                return;
-            }
-            // A cached KDCCH6 of 1 sends -1; any other value sends 1.
-            SetParamValue("RC6_REV", (DataCache.KDCCH6 == 1) ? (-1) : 1, "T972");
+            WriteRemoteReverseParam(channel, isForward(), hitNumber);
+        }
+
+        /// <summary>
+        /// 发送遥控通道方向：当前为1时发送-1，其他情况发送1
+        /// </summary>
+        private void WriteRemoteReverseParam(int channel, bool isForward, string hitNumber)
+        {
+            // isInt is not set, so the value is sent as a float.
+            SetParamValue("RC" + channel + "_REV", isForward ? -1 : 1, hitNumber);
+        }
+
+        /// <summary>
+        /// 读取RC3_MIN或RC3_MAX并检查其范围，不通过时提示原因
+        /// </summary>
+        /// <param name="useMin">true检查RC3_MIN，false检查RC3_MAX</param>
+        /// <returns>是否可以设置通道3方向</returns>
+        private bool CheckRC3LimitForReverse(bool useMin)
+        {
+            string limitName = useMin ? "RC3_MIN" : "RC3_MAX";
+            if (!requestParamValueAndWaitACK(limitName))
+            {
+                ShowOperateHint("读取" + limitName + "失败，遥控通道3方向未设置！", false);
+                return false;
+            }
+            // The field is read only after the request has been answered. Both bounds are
+            // exclusive: RC3_MIN 1100 passes and 1400 does not; RC3_MAX 1900 passes and 2300
+            // does not.
+            double limit = useMin ? RC3_MIN_VALUE : RC3_MAX_VALUE;
+            int lower = useMin ? 900 : 1600;
+            int upper = useMin ? 1400 : 2300;
+            if (limit > lower && limit < upper)
+            {
+                return true;
+            }
+            ShowOperateHint(limitName + "当前值为" + limit + "，应在" + lower + "与" + upper + "之间（不含两端），遥控通道3方向未设置！", false);
+            return false;
         }
 
         #endregion
